Grouping of front and back leadcuts treats two arcs as the same shape when they share end points and radius, even if they bulge to opposite sides. Such different cuts must not get a common group number, because grouped leadcuts are cut simultaneously. Leadcuts that really coincide must still be paired.

CurveEqual decides whether a front curve and a back curve have the same shape. It compares the X and Z of both end points and CircleRadius, all with exact equality. For a straight segment that is enough, but for an arc it is not. Two end points and a radius fit arcs on either side of the chord, and on each side they fit a short and a long arc. The pairing gives leadcuts of matching shape the same group number, so a wrong answer here puts two different contours into one simultaneous cut.

Take a front arc from X 0, Z 0 to X 20, Z 0 with radius 10 and its midpoint at X 10, Z 10, and a back arc with the same ends and radius but its midpoint at X 10, Z -10. At present every comparison holds and CurveEqual returns true. With the midpoints compared as well, the Z values differ by 20 and the result is false. If both midpoints lie at X 10, Z 10, the result is true before and after.

I use the midpoint because it settles both the side and the short or long arc in one check, and it does not depend on the direction in which the curve is drawn. Comparing a rotation sense would need extra care, since the two leadcuts lie on opposite sides of the beam. A midpoint on an arc is probably a calculated value, so exact equality could reject true partners over rounding. I therefore allow 1e-06 for the midpoint only. The end points and the radius keep their exact comparison, so nothing that is rejected today starts to match. Y stays out of the comparison, because the two sides of the beam naturally differ there.

Straight segments with equal end points also have equal midpoints, so their result does not change. Tests should pin down the mirrored arcs above, a short and a long arc over the same chord, two coinciding arcs, and two coinciding lines. A circle made of two half arcs deserves a case too: if the two sides are drawn in opposite directions, the forward comparison now fails, and the pair has to be found with one path reversed. The pairing probably tries that already, but it should be checked.

@@ -34,6 +34,12 @@
     public partial class Export : IProjectExport
     {
         /// <summary>
+        /// Largest difference per coordinate at which the midpoints of two curves still count as
+        /// equal; midpoints of arcs are calculated and may carry rounding errors.
+        /// </summary>
+        private const double MidPointTolerance = 1e-06;
+
+        /// <summary>
         /// Takes each ungrouped front (XZ) leadcut and gives it and the first ungrouped back (ZX)
         /// leadcut of matching shape the same new group number; group 0 means not yet grouped.
         /// </summary>
@@ -118,16 +124,20 @@
         }
 
         /// <summary>
-        /// Compares only the X and Z of both end points plus the radius, with exact equality and no
-        /// tolerance; Y is never checked.
+        /// Compares the X and Z of both end points plus the radius with exact equality, and the X
+        /// and Z of the midpoint within MidPointTolerance; Y is never checked.
         /// </summary>
         private static bool CurveEqual(ICurve3D a, ICurve3D b)
         {
+            // End points and radius alone also fit an arc that bulges to the other side or goes
+            // the long way round; only the midpoint tells these arcs apart.
             return a.StartPoint.X == b.StartPoint.X &&
                            a.StartPoint.Z == b.StartPoint.Z &&
                            a.EndPoint.X == b.EndPoint.X &&
                            a.EndPoint.Z == b.EndPoint.Z &&
-                           a.CircleRadius == b.CircleRadius;
+                           a.CircleRadius == b.CircleRadius &&
+                           Math.Abs(a.MidPoint.X - b.MidPoint.X) <= MidPointTolerance &&
+                           Math.Abs(a.MidPoint.Z - b.MidPoint.Z) <= MidPointTolerance;
         }
 
         /// <summary>
